Each link button carries serialized sprites for every network and fetches its Image, but it never uses either. Every button therefore looks the same whatever network it points to, unless someone assigns the icon by hand. This is easy to get wrong when the type is changed later. The button should show the icon that matches its type, both at runtime and while editing in the inspector. If no sprite is assigned for a type, the Image should keep the sprite it already has rather than go blank.

Right now `Start` fetches the `Button` and the `Image`, attaches `OnClick`, and then switches on `_type` to decide whether the GameObject stays active. The five sprite fields `_vkSprite`, `_facebookSprite`, `_googleSprite`, `_appleSprite` and `_amazonSprite` are serialized, so designers can fill them in. `_image` is assigned too. Nothing reads either afterwards. The intent is plainly that the button wears the icon of its network, but that last step is missing. Whatever sprite the Image had when the prefab was built is what players see, regardless of `_type`.

This matters more because of how the buttons get built. Elsewhere in the program a loop goes over every value of `SocialLinkButton.Type`. It adds a GameObject with an `Image` and a `SocialLinkButton`, then sets `_type` by reflection. Those Images start with no sprite at all, so every generated button looks identical. Once `_type` is set, the component already knows everything it needs to pick the right icon. It just never does.

The fix has three parts. First, a small lookup maps a `Type` to its sprite field with a switch, mirroring the two switches the class already has. Second, a method applies that sprite to `_image`. Third, that method is called from `Start` right after `_image` is fetched. The reflection-based setup assigns `_type` before the component's first frame, so by the time `Start` runs the field already holds the final value and the icon comes out right.

One alternative is to fold the sprite choice into the existing switch in `Start`. That switch is about platform visibility, though, and the Vkontakte and Facebook cases there are deliberately empty. Mixing icon assignment into it would blur what each case does, and the editor path could not reuse it. A separate lookup keeps the platform logic untouched and gives me one place to call from both runtime and editor code.

For the editor, I want the icon to follow the inspector. Unity calls `OnValidate` whenever a serialized field changes, so I add one that fetches the `Image` if it is not cached yet and applies the sprite. Someone who switches `_type` from Google to Apple then sees the icon change at once, without entering play mode. `OnValidate` can run before `Start`, which is why it fetches the Image itself instead of assuming `_image` is set. `Start` then fetches it again, which is harmless.

There are two edge cases. The Image may be missing, because the class only requires a `Button`, not an `Image`. In that case the apply step returns without doing anything, rather than failing during `Start` or `OnValidate`. The sprite for a type may also be unassigned, and the icon for a type that is always hidden, like Amazon, is easy to leave empty. Here I keep whatever sprite the Image already shows instead of setting it to null, which would otherwise render as a plain white rectangle. The lookup's default branch returns null instead of throwing as `OnClick` does. An out-of-range value then falls through to "keep the current sprite" and does not break `Start`. A click on such a button would still throw in `OnClick` exactly as before.

Take an example. A button with `_type` Apple, `_appleSprite` assigned, and an Image created with no sprite currently shows no sprite after `Start`. With the change, after `Start` the Image's sprite is `_appleSprite`, and on iOS the button is visible with the Apple icon. A button with `_type` Amazon and `_amazonSprite` left empty keeps whatever sprite its Image had, which is the same as today. The Amazon button is still deactivated on every platform by the `&& false`, and that does not change.

Nothing a caller relies on moves. `Type`, its values, the `_type` field name that the reflection setup writes to, and the click behaviour all stay the same. Platform visibility stays the same too. The only visible difference is the sprite on the Image. The header comment describes what `Start` does, so I extend it to mention the icon and the `OnValidate` refresh, keeping it accurate.

A test should pin down a few things. For each type with an assigned sprite, the Image's sprite after `Start` equals that field. When the field is null, the Image's previous sprite survives. A component without an Image goes through `Start` without an exception. Changing `_type` and triggering validation updates the sprite.

@@ -1,7 +1,9 @@
 /*
  * A button that opens a community page or a store listing chosen by its serialized type. Start
- * attaches the click handler and deactivates store buttons on platforms where they don't apply.
- * OnClick opens the matching address with Application.OpenURL, or a store page through NPBinding.
+ * attaches the click handler, shows the icon assigned for the type and deactivates store buttons
+ * on platforms where they don't apply. OnValidate refreshes the icon in the editor whenever the
+ * type or a sprite changes. OnClick opens the matching address with Application.OpenURL, or a
+ * store page through NPBinding.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,7 @@
     {
         _button = GetComponent<Button>();
         _image = GetComponent<Image>();
+        ApplySprite();
         _button.onClick.AddListener(OnClick);
         switch (_type)
         {
@@ -53,6 +56,32 @@
                 // is always deactivated.
                 gameObject.SetActive(Application.platform == RuntimePlatform.Android && false);
                 break;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Runs in the editor when a serialized field changes, so the icon follows the chosen type
+        // without entering play mode. It can run before Start, so the Image is fetched here too.
+        if (_image == null)
+        {
+            _image = GetComponent<Image>();
+        }
+        ApplySprite();
+    }
+
+    private void ApplySprite()
+    {
+        // Only a Button is required, so a button without an Image is left as it is.
+        if (_image == null)
+        {
+            return;
+        }
+        var sprite = GetSprite(_type);
+        // An unassigned sprite leaves whatever the Image already shows instead of blanking it.
+        if (sprite != null)
+        {
+            _image.sprite = sprite;
         }
     }
 
@@ -82,4 +111,24 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    private Sprite GetSprite(Type type)
+    {
+        switch (type)
+        {
+            case Type.Vkontakte:
+                return _vkSprite;
+            case Type.Facebook:
+                return _facebookSprite;
+            case Type.Google:
+                return _googleSprite;
+            case Type.Apple:
+                return _appleSprite;
+            case Type.Amazon:
+                return _amazonSprite;
+            default:
+                // A value outside the enum keeps the current sprite rather than failing in Start.
+                return null;
+        }
+    }
 }
